The server table carries a DefaultServer flag, but nothing keeps it meaningful. Inserting, creating or editing a server with the flag set leaves any earlier default still marked. The table can then hold several "default" servers, and a condition lookup on that flag returns whichever row the database happens to yield first. We want at most one default server. Marking a server as default through insert, create or edit should clear the flag on all others. There should also be a simple way to read the current default server, and to switch the default to a given server id.

Today every write path for MCServer passes DefaultServer through as a plain column. InsertMCServer and CreateMCServer bind @DefaultServer and put it straight into the INSERT. EditMCServer adds [DefaultServer] = @DefaultServer to the SET list whenever IsFieldChanged reports that field as changed. None of these statements looks at the other rows. Suppose server A is the default and a caller creates server D with pDefaultServer true. Afterwards both A and D have DefaultServer = 1. The file's own comment on FetchMCServer(ConditionCollection) says that with no ORDER BY the first of several matches is up to the database, so asking for "the server whose DefaultServer is true" gives an unstable answer.

The fix belongs next to the writes, in the same batch that sets the flag. An alternative is to make callers clear the old default first, through FetchAllMCServer and EditMCServer on each stale row. That spreads the rule across every caller, costs a round trip per row, and can still be skipped. A unique filtered index in the schema is another route, but that is a change to stored structure that saved databases rely on, and it would turn today's silent duplicates into insert failures. Demoting the others in SQL keeps the current call signatures, and callers who pass true get the outcome they most likely meant.

I am defining one private constant holding the demotion statement, so insert, create and edit share the exact same text. It reads "IF @@ROWCOUNT > 0 AND @DefaultServer = 1" and then updates [MCServer] to set [DefaultServer] = 0 where it is 1 and [ServerId] <> @ServerId. Each of the three callers already binds both @ServerId and @DefaultServer. That holds for insert and create. In edit it holds only when DefaultServer changed, which is exactly when I append the clause. The test on @DefaultServer is in the SQL instead of in C#, so the insert text stays constant and does not branch on the value.

The @@ROWCOUNT guard matters because these batches run under whatever this.trans happens to be, often none. Most SQL Server errors, such as a primary key violation on the INSERT, end the statement but not the batch. Without the guard, a failed insert of a new default server would still strip the flag from the existing one, leaving the table with no default at all. Reading @@ROWCOUNT as the first thing after the write means the demotion runs only when the write really touched a row. Because it runs only after the INSERT or UPDATE, an empty or rejected write leaves the old default alone.

For the insert batches, the clause goes between the INSERT and the final "SELECT cast(@@identity AS int);". @@identity is not changed by an UPDATE, so the identity read afterwards is still the new row's. The IF/UPDATE produces no result set, only a row count, so reader.Read() in InsertMCServer and CreateMCServer still lands on the single identity row. InsertMCServer's comment about the one result row remains accurate. The returned objects are built from the incoming values exactly as before.

In EditMCServer the UPDATE text ends with the WHERE on KeyField. I append "; " and the shared clause when MCServer.IsFieldChanged(MCServerField.DefaultServer) is true. The enum member is probably named DefaultServer, since the loop derives column names from the enum's ToString and the column is [DefaultServer]. If only Name changed, nothing is appended and the SQL is byte for byte what it is today. If DefaultServer changed to false, the clause is appended but @DefaultServer = 0 skips it. Clearing the flag on one server therefore never promotes or demotes another. The existing comment about a missing key still holds: zero rows are updated, @@ROWCOUNT is 0, and the demotion is skipped as well.

Reading the default gets its own method, FetchDefaultMCServer, written like FetchMCServer(Guid) with a reader that is reset inside the lock and closed in finally. It runs SELECT TOP 1 with WHERE [DefaultServer] = 1 and ORDER BY [RecordId]. Existing databases may already hold several defaults from the old behaviour. The ORDER BY makes the pick stable, the oldest marked row, until one of the new paths tidies the table. When no server is marked it returns null, matching the key lookup's convention.

Switching the default is also its own method, SetDefaultMCServer(Guid). Doing it with EditMCServer would need a fetched object and a changed-field flag just to flip one bit. The method runs one conditional UPDATE. CASE sets 1 on the given ServerId and 0 elsewhere, and the WHERE limits the update to rows that are currently default or are the target. The UPDATE is wrapped in IF EXISTS on the key. Otherwise an unknown id would clear every default and set nothing. It returns true when ExecuteNonQuery reports a positive count, so a caller can tell an unknown key apart. When the IF fails no row-changing statement runs, and the count is not positive.

As an example under the present lines: A is default, B is not, and CreateMCServer(D, ..., true, ...) runs. The table ends with A = 1 and D = 1. Under the new lines the INSERT affects one row, @@ROWCOUNT is 1, @DefaultServer is 1, and A is updated to 0. The table ends with only D = 1, and FetchDefaultMCServer returns D. Creating E with false afterwards leaves D untouched, because the second half of the IF condition fails.

A second example: SetDefaultMCServer(B) with D the default. The WHERE matches D (currently default) and B (the target). CASE gives B = 1 and D = 0, two rows are affected, and the call returns true. SetDefaultMCServer with a random Guid fails the EXISTS test, D stays the default, and the call returns false.

One consequence belongs in the comments. An MCServer instance loaded earlier for A keeps DefaultServer true in memory after D takes over. If that stale object is later passed to EditMCServer with DefaultServer unchanged, the flag is not in the SET list and nothing is reasserted, which is correct. If the caller explicitly sets it true again, A becomes the default, which is also what was asked. Nothing besides the flag on the other rows changes.

DeleteMCServer and ClearMCServer stay as they are. Deleting the default server simply leaves no default, and FetchDefaultMCServer then returns null. Automatically promoting another server on delete would be a guess about which one should win. The record-level paths, which probably route generic inserts and edits through InsertMCServer and EditMCServer, pick up the new rule without changes. The MCServerItem methods have no such flag and are untouched.

The tests need to pin down several behaviours. Inserting two servers with DefaultServer true leaves only the second marked. Inserting or creating with false never clears an existing default. An edit that changes only Name leaves defaults alone. An edit that sets DefaultServer true demotes the previous default, and one that sets it false demotes nobody. FetchDefaultMCServer returns null on an empty table and the lowest RecordId when legacy rows hold several defaults. SetDefaultMCServer returns false and changes nothing for an unknown id. A case worth covering is an insert that fails on a duplicate ServerId with true: the previous default must still be marked afterwards.

Everything stays within the connection lock and the this.trans handling that each method already uses. When a caller has a transaction open, the demotion commits or rolls back together with the write that caused it.

@@ -327,6 +327,54 @@
 	return FetchMCServer(new ConditionCollection(conditions));
 }
 
+///<summary>Returns the Record marked as the default server, or null when none is marked.</summary>
+public MCServer FetchDefaultMCServer()
+{
+	// Create the database command
+	SqlCommand cmd = con.CreateCommand();
+	cmd.Transaction = trans;
+
+	// Create the Sql statement
+	// Older data may still hold several rows marked as default, so the lowest RecordId wins to keep
+	// the pick stable.
+	cmd.CommandText = "SELECT TOP 1 * FROM [MCServer] WITH(ROWLOCK) " +
+		"WHERE [DefaultServer] = 1 ORDER BY [RecordId]";
+
+	SqlDataReader reader;
+
+	lock(con)
+	{
+		reader = null;
+		try
+		{
+			cmd.CommandType = CommandType.Text;
+			OpenConnection();
+			reader = cmd.ExecuteReader();
+
+			// Read a row
+			if ( reader.Read() )
+				// Create a Model representing the Record
+				return ReadMCServerRecord(reader);
+			else
+				return null;
+		}
+		finally
+		{
+			if (reader != null)
+				reader.Close();
+			CloseConnection();
+		}
+	}
+}
+
+// Appended right after a statement that writes the DefaultServer value of the server @ServerId.
+// When that statement touched a row and the value is true, every other server loses the default
+// flag, so at most one server stays marked. @@ROWCOUNT is read first, so a failed or empty write
+// never demotes the current default. Objects already loaded keep their old flag in memory.
+private const string DemoteOtherDefaultServersSql =
+	"IF @@ROWCOUNT > 0 AND @DefaultServer = 1 " +
+	"UPDATE [MCServer] WITH(ROWLOCK) SET [DefaultServer] = 0 WHERE [DefaultServer] = 1 AND [ServerId] <> @ServerId; ";
+
 private MCServer ReadMCServerRecord(SqlDataReader reader)
 {
 	// Create a Model representing the Record
@@ -380,6 +428,10 @@
 	// KeyField's name, so the two must stay the same.
 	cmd.Parameters.AddWithValue("@ServerId", MCServer.ServerId);
 	sql.Append(string.Format(" WHERE [{0}] = @{0}", MCServer.KeyField.ToString()));
+	// A changed DefaultServer value has already been bound above. If it is now true, the other
+	// servers are demoted in the same batch; if it is false, the appended clause does nothing.
+	if (MCServer.IsFieldChanged(MCServerField.DefaultServer))
+		sql.Append("; " + DemoteOtherDefaultServersSql);
 	cmd.CommandText = sql.ToString();
 	
 	lock (con)
@@ -421,9 +473,11 @@
 	cmd.Parameters.AddWithValue("@DefaultInventoryId", MCServer.DefaultInventoryId);
 
 	// Create the Sql statement
+	// Inserting a default server demotes any other default before the identity is read.
 	cmd.CommandText =
 		"INSERT INTO [MCServer] WITH(ROWLOCK) ([ServerId], [Name], [Description], [Address], [DefaultServer], [DefaultInventoryId]) " +
 		"Values(@ServerId, @Name, @Description, @Address, @DefaultServer, @DefaultInventoryId); " +
+		DemoteOtherDefaultServersSql +
 		"SELECT cast(@@identity AS int);";
 
 	SqlDataReader reader;
@@ -471,9 +525,11 @@
 	cmd.Parameters.AddWithValue("@DefaultInventoryId", pDefaultInventoryId);
 
 	// Create the Sql statement
+	// Creating a default server demotes any other default before the identity is read.
 	cmd.CommandText =
 		"INSERT INTO [MCServer] WITH(ROWLOCK) ([ServerId], [Name], [Description], [Address], [DefaultServer], [DefaultInventoryId]) " +
 		"Values(@ServerId, @Name, @Description, @Address, @DefaultServer, @DefaultInventoryId); " +
+		DemoteOtherDefaultServersSql +
 		"SELECT cast(@@identity AS int);";
 
 	SqlDataReader reader;
@@ -533,6 +589,38 @@
 {
 	// Deletes by the object's ServerId alone.
 	this.DeleteMCServer(MCServer.ServerId);
+}
+
+///<summary>Make the server with the given primary key the only default server.</summary>
+public bool SetDefaultMCServer(System.Guid pServerId)
+{
+	// Create the database command
+	SqlCommand cmd = con.CreateCommand();
+	cmd.Transaction = trans;
+	cmd.Parameters.Clear();
+	cmd.Parameters.AddWithValue("@ServerId", pServerId);
+	// One statement sets the flag on the given server and clears it on every other default server.
+	// Nothing changes when no server has this key, so an unknown key never leaves the table
+	// without a default.
+	cmd.CommandText =
+		"IF EXISTS (SELECT 1 FROM [MCServer] WHERE [ServerId] = @ServerId) " +
+		"UPDATE [MCServer] WITH(ROWLOCK) SET [DefaultServer] = CASE WHEN [ServerId] = @ServerId THEN 1 ELSE 0 END " +
+		"WHERE [DefaultServer] = 1 OR [ServerId] = @ServerId;";
+	lock(con)
+	{
+		try
+		{
+			cmd.CommandType = CommandType.Text;
+			cmd.Transaction = this.trans;
+			OpenConnection();
+			// The count is not positive when the key was not found and no update ran.
+			return cmd.ExecuteNonQuery() > 0;
+		}
+		finally
+		{
+			CloseConnection();
+		}
+	}
 }
 
 ///<summary>Remove all MCServer records.</summary>
